When a segment is parsed, an obstacle that is too wide for its lanes is reported, but two obstacles laid into each other are not. A designer can paint one obstacle inside the area another already occupies at the same height, and both are placed without a word in the validation output. The clash only shows up later, in play. Segment validation should warn about each such pair, naming both obstacles and where they start. Obstacles stacked at different heights are legitimate and must stay silent, and what gets placed must not change.

At the point where a parsed cell starts a new obstacle, the only layout check is on width: if the obstacle runs past the last lane, an error goes to `m_ValidationInfo`. After that the obstacle goes to `AddObstacle` with the current row, lane and accumulated height, whatever else already stands there. `AddObstacle` builds the anchor and appends it to `m_Anchors` and the row map, and it compares nothing either. So two obstacles whose areas cross are both kept, and nobody is told.

The cause is that a cell marks only where an obstacle begins, while the area it takes comes from `NbRows` and `NbLanes` on its `ObstacleData`. A designer painting one cell does not necessarily see that a wider neighbour already reaches into it. The parser has both sizes and both positions at that moment, so it is the natural place to notice the clash, right beside the width check.

Height is what makes this more than a rectangle test. The accumulated height exists because items can sit on top of each other in a lane, so an obstacle standing on another shares its rows and lanes on purpose. I therefore only want to warn when the areas cross and both obstacles start at the same height. The heights are sums of floats, so I compare them with a small tolerance, 0.001, instead of with plain equality. Comparing full vertical extents would also catch partial intersections, but that needs a trustworthy height for a whole obstacle, which I do not have here, and a wrong guess would produce noise on valid segments.

To make the comparison I need the size and height of every obstacle placed so far. I could look the data up again from the anchor's id, but that lookup may come back empty for an obstacle that was added directly, and I would still have to find the height somewhere. Keeping a small private `sFootprint` record per placed obstacle, filled in `AddObstacle` from its own arguments, avoids both questions and leaves the anchor type alone. The list has to be emptied in `Initialize` together with `m_Anchors`, or footprints from an earlier segment would raise false warnings.

The check itself belongs in the parsing step, not in `AddObstacle`. `Segment` also calls `AddObstacle` directly with its own row, lane and height, and that path should remain a plain placement with no new validation messages. Its footprint is still recorded, so a cell parsed afterwards would be compared against it. The check runs just before the new obstacle is added, so an obstacle can never be found to overlap itself.

Take obstacle A, one row by two lanes, starting at row 4, lane 0, height 0, and obstacle B, one row by one lane, at row 4, lane 1, also at height 0. Today both are anchored and no message appears. With the check, the row test is 4 < 5 both ways, the lane test is 1 < 2 and 0 < 2, and the height difference is 0, so one warning names B at row 4, lane 1 and A from row 4, lane 0. If B starts at height 1.5 instead, the rows and lanes still cross but the height test fails, and the output stays as it is today.

The ranges are half open, so obstacles that merely touch do not count: with B moved to lane 2 the lane test is 2 < 2, which is false. I do not exempt pairs with the same id, since two copies of one obstacle can also start in different cells and run into each other. If a new obstacle crosses several others, each pair gets its own warning. I use a warning and not an error because both obstacles are still placed as before, and an error probably weighs more heavily in validation.

Tests should pin down the crossing pair at equal height, the same pair at different heights, neighbours that only touch, and two crossing obstacles with one id. They should also confirm that a direct `AddObstacle` call adds no warning and that the returned anchors are the same in every case. One thing to check on real segments is whether some cell items report a height of zero, because an obstacle painted above such an item would then count as standing at the same height.

@@ -20,8 +20,25 @@
     /// </summary>
     private static readonly IList<ObstacleAnchorCache> NO_ANCHORS = new List<ObstacleAnchorCache>().AsReadOnly();
 
+    /// <summary>
+    /// Obstacles whose heights differ by less than this stand at the same height.
+    /// </summary>
+    private const float SAME_HEIGHT_TOLERANCE = 0.001f;
+
+    /// <summary>
+    /// The area a placed obstacle takes, from its first cell, and the height it stands at.
+    /// </summary>
+    private struct sFootprint
+    {
+        public ObstacleData Data;
+        public int FirstRowIndex;
+        public int FirstLaneIndex;
+        public float HeightOffset;
+    }
+
     private Dictionary<int, List<ObstacleAnchorCache>> m_RowAnchors = new Dictionary<int, List<ObstacleAnchorCache>>();
     private List<ObstacleAnchorCache> m_Anchors = new List<ObstacleAnchorCache>();
+    private List<sFootprint> m_Footprints = new List<sFootprint>();
     private float m_AccumulatedHeight;
 
     public ObstacleCache(Segment segment)
@@ -56,6 +73,8 @@
                     m_ValidationInfo.AddError("Segments: Obstacle '" + obstacleData.ObstacleId + "' is " + obstacleData.NbLanes + " lanes wide and does not fit from lane " + m_CurrLaneIndex + " of " + m_Segment.SegmentId);
                 }
 
+                // Checked before anchoring, so an obstacle never meets its own footprint.
+                WarnAboutOverlaps(obstacleData, m_CurrRowIndex, m_CurrLaneIndex, m_AccumulatedHeight);
                 AddObstacle(obstacleData, m_CurrRowIndex, m_CurrLaneIndex, m_AccumulatedHeight);
             }
         }
@@ -74,6 +93,7 @@
         // two, as integer division drops the half.
         ObstacleAnchorCache anchor = new ObstacleAnchorCache(obstacleData, rowIndex, laneIndex, heightOffset);
         m_Anchors.Add(anchor);
+        m_Footprints.Add(new sFootprint { Data = obstacleData, FirstRowIndex = rowIndex, FirstLaneIndex = laneIndex, HeightOffset = heightOffset });
 
         if (!m_RowAnchors.ContainsKey(anchor.RowIndex))
         {
@@ -144,6 +164,27 @@
 
         m_RowAnchors.Clear();
         m_Anchors.Clear();
+        m_Footprints.Clear();
+    }
+
+    /// <summary>
+    /// Warns about every placed obstacle that shares a cell with the given one at the same height;
+    /// obstacles stacked at different heights are fine.
+    /// </summary>
+    private void WarnAboutOverlaps(ObstacleData obstacleData, int rowIndex, int laneIndex, float heightOffset)
+    {
+        foreach (sFootprint other in m_Footprints)
+        {
+            // Half-open ranges: obstacles that only touch do not overlap.
+            bool sharesRow = rowIndex < other.FirstRowIndex + other.Data.NbRows && other.FirstRowIndex < rowIndex + obstacleData.NbRows;
+            bool sharesLane = laneIndex < other.FirstLaneIndex + other.Data.NbLanes && other.FirstLaneIndex < laneIndex + obstacleData.NbLanes;
+            bool sharesHeight = System.Math.Abs(heightOffset - other.HeightOffset) < SAME_HEIGHT_TOLERANCE;
+
+            if (sharesRow && sharesLane && sharesHeight)
+            {
+                m_ValidationInfo.AddWarning("Segments: Obstacle '" + obstacleData.ObstacleId + "' in row " + rowIndex + ", lane " + laneIndex + " overlaps obstacle '" + other.Data.ObstacleId + "' from row " + other.FirstRowIndex + ", lane " + other.FirstLaneIndex + " of " + m_Segment.SegmentId);
+            }
+        }
     }
 
     private ObstacleAnchorCache FindAnchor(ObstacleData obstacleData, int rowIndex, int laneIndex)
